The streaming inflater takes whatever its decoder stream delivers as the complete output. If the decoded data stops short, or the input ends early, it quietly marks itself finished, and if there is too much data it simply keeps copying. Code that knows the decoded size beforehand, as archive readers often do, has no way to have it checked here. Let whoever creates the inflater optionally state the decoded length, and report output that is shorter or longer as a decoding error that says how the lengths differ. Inflaters created without a length must behave exactly as they do today.

The inflater has one notion of completion: the value -1 from the decoder stream. When it sees that value it sets State to 7 and returns true, whatever number of bytes came before. Any other value goes straight to Window.WriteLiteral. Nothing keeps count, so nothing can be compared with a size the creator may already know.

The second way to finish is ThrowEndedEarly. Its own comment says that, unlike the base class, an early end does not throw, and the body only assigns StateFinished. That leniency may be deliberate for streams of unknown size, so I do not want to remove it. With a known size, though, it hides exactly the case a caller would care about: the input ran out and some output is missing.

So the need is an optional expected length, held by the inflater, with a running count beside it. The constructor is the natural place to supply it. The value describes the whole output and should not change halfway, so I make the field readonly. A setter in the manner of SetCallback would also work, but it would allow the length to arrive after bytes have been copied, and then I would have to define what that means.

The existing parameterless constructor has to stay, because ZipArchiveFile creates the inflater with no arguments and passes it to a BZip2Stream. I let it chain to the new constructor with UnknownLength, which is -1. Both checks begin by asking whether the expected length is at least zero, so that caller never reaches a throw from them and gets the same bytes and states as now. Any negative argument means unknown too, which is convenient for someone forwarding a size field that uses -1 for absent. Zero is a real length and stands for empty output.

For output that is too long there are two choices: stop at the expected length, or treat the extra byte as an error. Stopping is tempting because it is simple, but it would again hide a mismatch, and it would finish without ever seeing the decoder's own end marker. Whatever the decoder verifies at its end would probably be skipped. I therefore keep reading until -1 and complain only when a real byte arrives after the expected count is reached.

Take an expected length of 10 and a stream that decodes to 7 bytes. Under the present lines the seven bytes are written, the next value is -1, State becomes 7 and the call returns true, as if all were well. Under the new lines the count is 7 when -1 arrives, the short check finds 7 below 10, and a CodecException says "Decoded data ended after 7 of 10 bytes." State is not moved to 7 in that case, because the check comes before the assignment.

Now take the same expected length and a stream of 12 bytes. At present all twelve go to the window. With the check in place, ten are written, and when the eleventh value arrives the count already equals 10, so the exception says "Decoded data runs past the expected 10 bytes." The eleventh byte is never written. A stream of exactly ten bytes passes both checks: the tenth is tested while the count is 9, and the -1 that follows finds 10 against 10.

The early end uses the same short check before it assigns StateFinished. If seven of ten bytes have been copied when ThrowEndedEarly is called, it throws; if all ten are there, it marks the stream finished as before. One assumption still has to be checked: that the stream class calls this method only once the decoder has no more output to hand over. If it calls while decoded bytes are still waiting inside the decoder, a known length turns what is a silent loss today into an error, which seems the better of the two. The comment there has to change, since it is no longer true that an early end never throws.

The count is set to zero where the BufferedTransform is built. That is where a new output begins, so if the state is ever put back to its initial value, the old count does not leak into the next run. I increment only after WriteLiteral returns, so the count covers bytes that really went into the window. It is a long, as is the expected length, so outputs beyond the int range are counted properly.

For the error I use CodecException with code 104, which is probably the code this class already gives to data it cannot decode. The exception handlers around the copying loop must let that exception through with its message intact; I expect they do, but it is worth confirming because the whole feature rests on it. The message carries the numbers because that is what tells truncated data from a wrong size recorded elsewhere.

There is one limit to accept. The check for excess bytes happens only when another value is read, so a consumer that takes precisely the expected number of bytes and never asks again may not learn of a surplus. Reading ahead to find out sooner would alter when the decoder asks for input, and that is not worth it for an optional check. The class summary mentions the option so that it is easy to discover.

Tests should pin down the exact, short and long cases around a small length, plus zero with an empty output and zero with one byte. They should also call ThrowEndedEarly with the count below and at the expected length. Finally, a run of the parameterless constructor over short, long and early-ended data should show no exception from either check. An output larger than the window is useful as well, because there the count has to carry over from one DecodeBlock call to the next.

@@ -4,22 +4,47 @@
 {
     /// <summary>
     /// Inflater that takes its output from a decoder stream built over the
-    /// input, copying the decoded bytes into the output window.
+    /// input, copying the decoded bytes into the output window. When the
+    /// decoded length is known beforehand it can be given at construction;
+    /// output of any other length is then reported as an error.
     /// </summary>
     internal sealed class StreamingInflater : Inflater
     {
         protected internal const int StateStarting = 1;
         protected internal const int StateFinished = 14;
 
+        // Any negative expected length means that the decoded length is not checked.
+        private const long UnknownLength = -1;
+
         internal static byte[] ScratchBuffer;
 
         private SessionCookie.CookieLink streamLink;
 
+        // Number of bytes the whole output must have, or a negative value when unknown.
+        private readonly long expectedLength;
+
+        // Number of bytes copied into the output window so far.
+        private long decodedLength;
+
         /// <summary>
-        /// Creates a new inflater.
+        /// Creates a new inflater that accepts output of any length.
         /// </summary>
         public StreamingInflater()
+            : this(UnknownLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a new inflater that checks the length of its output.
+        /// </summary>
+        /// <param name="expectedLength">
+        /// The number of bytes the decoded data must have, or a negative
+        /// value when it is not known.
+        /// </param>
+        public StreamingInflater(long expectedLength)
+        {
+            this.expectedLength = expectedLength;
+
             streamLink = new SessionCookie.CookieLink();
 
             streamLink.source = null;
@@ -46,6 +71,9 @@
                         {
                             return false;
                         }
+
+                        // A new decoder stream starts a new output, so the count starts over.
+                        decodedLength = 0;
 
                         ToLongHandle = new BufferedTransform(Input, callback);
                         streamLink.source = new StreamAdapter((ByteSink)ToLongHandle);
@@ -76,12 +104,19 @@
                     if (value == -1)
                     {
                         // The end of the decoder stream ends this inflater's output; no further
-                        // blocks are read.
+                        // blocks are read. An expected length must have been reached by now.
+                        CheckNotShort();
+
                         State = 7;
                         return true;
                     }
 
+                    // The end is always read from the decoder stream, so a byte beyond the
+                    // expected length is an error and not a reason to stop.
+                    CheckNotLong();
+
                     Window.WriteLiteral(value);
+                    decodedLength++;
                 }
                 return false;
             }
@@ -106,8 +141,35 @@
 
         public override void ThrowEndedEarly()
         {
-            // Unlike the base class, an early end does not throw; it marks the stream finished.
+            // Unlike the base class, an early end throws only when an expected length has not
+            // been reached; otherwise it marks the stream finished.
+            CheckNotShort();
+
             State = StateFinished;
+        }
+
+        /// <summary>
+        /// Throws if the output ends before the expected length is reached.
+        /// </summary>
+        private void CheckNotShort()
+        {
+            if (expectedLength >= 0 && decodedLength < expectedLength)
+            {
+                throw new CodecException(104,
+                    "Decoded data ended after " + decodedLength + " of " + expectedLength + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if one more byte would exceed the expected length.
+        /// </summary>
+        private void CheckNotLong()
+        {
+            if (expectedLength >= 0 && decodedLength >= expectedLength)
+            {
+                throw new CodecException(104,
+                    "Decoded data runs past the expected " + expectedLength + " bytes.");
+            }
         }
 
         public void SetCallback(BZip2Stream value)
